When a woman-tagged object enters the trigger, two independent draws each move one tagged scene object to a spot. Because the draws are independent, the second draw can pick the same object as the first. That object then simply jumps from the x 1856 spot to the x 1839.424 spot, and the first spot is left empty. The same fifteen positions are also written out twice as long if/else chains.

Each trigger event should fill both spots with two different objects. The chances each draw gives every object otherwise stay as they are today, and each object keeps its own y and z.

Today the handler runs two draws when the entering object carries the "woman" tag. The first is `UnityEngine.Random.Range(1, 27)`, which gives 1 to 26. The second is `UnityEngine.Random.Range(1, 28)`, which gives 1 to 27. Each value goes through a chain of fourteen or fifteen branches that call `GameObject.FindWithTag` and set the found object's position. The first chain uses x 1856 and the second uses x 1839.424, while y and z depend on the object. Values n and n+12 share a target for n from 1 to 12. The leftover values go to petra and fenceroad in the first chain, and to awning, petra and fenceroad in the second.

The gap is stated in the file's own header comment. The draws are independent, so both can land on the same tag, and "the second move wins". Take a first draw of 14. It moves scenery to (1856, 5.081468, 58.74623). If the second draw is 2 or 14, which has a chance of 2 in 27, scenery moves again to (1839.424, 5.081468, 58.74623). Nothing stands at the 1856 spot after that event. The same happens for any of the fourteen objects the two draws share, so an event leaves one spot empty fairly often.

The duplication makes the fix awkward in the present shape. To keep the second draw off the first pick, I need to know which object the first chain chose. That identity only exists implicitly, as "x2 is 2 or 14". The numbering also differs between the chains: petra is 25 in the first and 26 in the second, and fenceroad is 26 and 27. Mapping one numbering onto the other inline would be easy to get wrong. It would add a third place where the object list is encoded.

So I want the fifteen objects described once. I will use parallel static arrays: the tag, the y and the z of each object, in the order the chains list them, with awning placed before petra and fenceroad. The per-draw chances become weight arrays over the same indices. The first draw gives the twelve paired objects weight 2, awning weight 0, and petra and fenceroad weight 1 each, totalling 26. The second draw gives awning 1 as well, totalling 27. These are exactly the chances the two chains give today, so the distribution of the first draw is unchanged. The distribution of the second draw changes only by leaving out the first pick.

I considered a smaller route: keep both chains and re-roll the second draw in a loop until it lands on a different object. That needs the awkward numbering map for the comparison. It also leaves the positions duplicated and adds a loop whose running time is random. A weighted pick that skips one index gives the intended renormalised chances directly, with one random call. That is why I prefer it.

The new draw helper takes a weight array and an index to skip. It sums the weights of every other index. It calls `UnityEngine.Random.Range(0, total)`, which as an int range excludes the upper bound. It then walks the weights, subtracting each from the roll until the roll falls inside one. A weight of 0 can never be chosen, because the roll is never below 0, so awning stays out of the first draw. The skipped index is stepped over in both loops, so it can never be returned. The first call passes -1, which matches no index and so skips nothing. The final return after the loop is unreachable, since the roll is always below the total. It only keeps the compiler satisfied.

Placing an object becomes a second helper. It looks up `tags[index]` with `FindWithTag` and assigns a `Vector3` built from the given x and the stored y and z. `FindWithTag` still runs a fresh search on every call and returns one active object, so only one object per tag is moved, as before. I keep that comment next to the helper. If a tag has no active object, the lookup returns null and the assignment throws, just as the chains do today. I leave that behaviour alone because it is outside this task.

The private field `x2` stays and is still assigned by both draws. It now holds an index into the tables rather than a raw roll. The second draw uses it to skip the first pick. The field is private and nothing else reads it, so this shift in meaning touches no caller. I rewrite its summary to say what it holds now. The header comment also has to change, because its last two sentences describe exactly the collision that goes away. The long comments inside the handler describe value pairs that no longer exist. I replace them with comments stating the chances in terms of weights. `Start`, `Update` and `Main` stay untouched. The class keeps its name and its `Serializable` attribute, and the static arrays are not serialized fields, so no scene data depends on them.

As an example of the second draw under the new code, suppose the first draw picks scenery at index 1. Scenery moves to (1856, 5.081468, 58.74623) as before. The second draw then totals 27 − 2 = 25. Each of the eleven other paired objects gets 2 chances in 25, and awning, petra and fenceroad get 1 in 25 each. If it picks awning, awning goes to (1839.424, 5.600791, 58.74623) and scenery stays at 1856. If instead the first draw picks petra, which has a chance of 1 in 26, the second total is 26. The twelve paired objects get 2 in 26 each, and awning and fenceroad get 1 in 26 each.

The numbers have to be copied carefully from the chains into the tables. That includes the odd z values: barrel at 60.11018, rock2 at 60.28039 and wall at 54.42854. It also includes fenceroad sharing modelbox's y of 5.248112. I check each entry against the branch it replaces.

A test should pin down three things. The first draw never returns awning's index. The second draw never returns the index passed as skip. Over many draws, the frequencies match the weights. It should also confirm that each index puts its object at the same y and z the old branch used, for both x values. The ideal check is that a table entry and the old branch yield the identical `Vector3` for every object.

@@ -1,8 +1,8 @@
 /*
- * When a woman-tagged object enters this trigger, two random draws each pick one tagged scene
+ * When a woman-tagged object enters this trigger, two weighted draws each pick one tagged scene
  * object and move it to a fixed spot. The first draw sends its pick to x 1856 and the second to x
- * 1839.424, and each spot keeps a y and z chosen per object. The draws are independent, so both
- * can pick the same tag; then the second move wins and that object ends at x 1839.424.
+ * 1839.424, and each spot keeps a y and z chosen per object. The second draw never picks the
+ * object the first draw moved, so both spots are always filled by different objects.
  */
 using System;
 using UnityEngine;
@@ -10,10 +10,18 @@
 public class bk : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the latest draw; both draws in one trigger event reuse it, and nothing reads it
-	/// between events.
+	/// Holds the table index of the object picked by the latest draw; the second draw in one
+	/// trigger event uses it to skip the first pick, and nothing reads it between events.
 	/// </summary>
 	private int x2;
+	
+	// One entry per movable object: its tag and the y and z it takes at either spot.
+	private static readonly string[] tags = { "modelbox", "scenery", "fence1", "kormoi", "barrel", "racks", "rock2", "wall", "fence2", "fencegate", "molivia", "billboard", "awning", "petra", "fenceroad" };
+	private static readonly float[] ys = { 5.248112f, 5.081468f, 5.942554f, 5.455781f, 5.639413f, 5.598337f, 4.341072f, 4.880651f, 6.190316f, 4.693166f, 4.825207f, 5.86122f, 5.600791f, 4.99333f, 5.248112f };
+	private static readonly float[] zs = { 58.74623f, 58.74623f, 58.74623f, 58.74623f, 60.11018f, 58.74623f, 60.28039f, 54.42854f, 58.74623f, 58.74623f, 58.74623f, 58.74623f, 58.74623f, 58.74623f, 58.74623f };
+	// Chances of each object per draw; awning only takes part in the second draw.
+	private static readonly int[] firstWeights = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 0, 1, 1 };
+	private static readonly int[] secondWeights = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 1 };
 	
 	public virtual void Start()
 	{
@@ -28,76 +36,43 @@
 		// Tags are compared by string; any other entering object is ignored.
 		if ( other.gameObject.tag == "woman" )
 		{
-		    // Range with int arguments excludes the upper bound, so this yields 1 to 26. Values n
-		    // and n+12 share a target for n from 1 to 12, giving each of those twelve objects 2
-		    // chances in 26, while 25 and 26 get 1 chance each. Example: a draw of 14 moves the
-		    // scenery object to (1856, 5.081468, 58.74623).
-		    x2 = UnityEngine.Random.Range(1, 27);
-		    // FindWithTag searches again on every call and returns a single active object, so only
-		    // one object per tag is moved.
-		    if(x2 == 1 || x2 == 13)
-		       GameObject.FindWithTag("modelbox").transform.position = new Vector3(1856, 5.248112f, 58.74623f);
-		    else if(x2 == 2 || x2 == 14)  
-		       GameObject.FindWithTag("scenery").transform.position = new Vector3(1856, 5.081468f, 58.74623f);
-		    else if(x2 == 3  || x2 == 15)      
-		       GameObject.FindWithTag("fence1").transform.position = new Vector3(1856, 5.942554f, 58.74623f);
-		    else if(x2 == 4 || x2 == 16)      
-		       GameObject.FindWithTag("kormoi").transform.position = new Vector3(1856, 5.455781f, 58.74623f);
-		    else if(x2 == 5 || x2 == 17)
-		       GameObject.FindWithTag("barrel").transform.position = new Vector3(1856, 5.639413f, 60.11018f);
-		    else if(x2 == 6  || x2 == 18)     
-		       GameObject.FindWithTag("racks").transform.position = new Vector3(1856, 5.598337f, 58.74623f);
-		    else if(x2 == 7 || x2 == 19)     
-		       GameObject.FindWithTag("rock2").transform.position = new Vector3(1856, 4.341072f, 60.28039f);
-		    else if(x2 == 8 || x2 == 20)      
-		       GameObject.FindWithTag("wall").transform.position = new Vector3(1856, 4.880651f, 54.42854f);
-		    else if(x2 == 9 || x2 == 21)      
-		       GameObject.FindWithTag("fence2").transform.position = new Vector3(1856, 6.190316f, 58.74623f);
-		    else if(x2 == 10 || x2 == 22)      
-		       GameObject.FindWithTag("fencegate").transform.position = new Vector3(1856, 4.693166f, 58.74623f);
-		    else if(x2 == 11 || x2 == 23)     
-		       GameObject.FindWithTag("molivia").transform.position = new Vector3(1856, 4.825207f, 58.74623f);
-		    else if(x2 == 12 || x2 == 24)      
-		       GameObject.FindWithTag("billboard").transform.position = new Vector3(1856, 5.86122f, 58.74623f);
-		    else if(x2 == 25)      
-		       GameObject.FindWithTag("petra").transform.position = new Vector3(1856, 4.99333f, 58.74623f);
-		    else if(x2 == 26)      
-		       GameObject.FindWithTag("fenceroad").transform.position = new Vector3(1856, 5.248112f, 58.74623f);
+		    // The first draw gives each of the twelve paired objects 2 chances in 26 and petra and
+		    // fenceroad 1 each. Example: picking scenery moves it to (1856, 5.081468, 58.74623).
+		    x2 = Draw(firstWeights, -1);
+		    Place(x2, 1856f);
 		    
-		    // This draw yields 1 to 27: the same twelve paired targets, then awning, petra and
-		    // fenceroad at 25, 26 and 27, with 1 chance in 27 each.
-		    x2 = UnityEngine.Random.Range(1, 28);
-		    if(x2 == 1 || x2 == 13)
-		       GameObject.FindWithTag("modelbox").transform.position = new Vector3(1839.424f, 5.248112f, 58.74623f);
-		    else if(x2 == 2 || x2 == 14)  
-		       GameObject.FindWithTag("scenery").transform.position = new Vector3(1839.424f, 5.081468f, 58.74623f);
-		    else if(x2 == 3  || x2 == 15)      
-		       GameObject.FindWithTag("fence1").transform.position = new Vector3(1839.424f, 5.942554f, 58.74623f);
-		    else if(x2 == 4 || x2 == 16)      
-		       GameObject.FindWithTag("kormoi").transform.position = new Vector3(1839.424f, 5.455781f, 58.74623f);
-		    else if(x2 == 5 || x2 == 17)
-		       GameObject.FindWithTag("barrel").transform.position = new Vector3(1839.424f, 5.639413f, 60.11018f);
-		    else if(x2 == 6  || x2 == 18)     
-		       GameObject.FindWithTag("racks").transform.position = new Vector3(1839.424f, 5.598337f, 58.74623f);
-		    else if(x2 == 7 || x2 == 19)     
-		       GameObject.FindWithTag("rock2").transform.position = new Vector3(1839.424f, 4.341072f, 60.28039f);
-		    else if(x2 == 8 || x2 == 20)      
-		       GameObject.FindWithTag("wall").transform.position = new Vector3(1839.424f, 4.880651f, 54.42854f);
-		    else if(x2 == 9 || x2 == 21)      
-		       GameObject.FindWithTag("fence2").transform.position = new Vector3(1839.424f, 6.190316f, 58.74623f);
-		    else if(x2 == 10 || x2 == 22)      
-		       GameObject.FindWithTag("fencegate").transform.position = new Vector3(1839.424f, 4.693166f, 58.74623f);
-		    else if(x2 == 11 || x2 == 23)     
-		       GameObject.FindWithTag("molivia").transform.position = new Vector3(1839.424f, 4.825207f, 58.74623f);
-		    else if(x2 == 12 || x2 == 24)      
-		       GameObject.FindWithTag("billboard").transform.position = new Vector3(1839.424f, 5.86122f, 58.74623f);
-		    else if(x2 == 25)      
-		       GameObject.FindWithTag("awning").transform.position = new Vector3(1839.424f, 5.600791f, 58.74623f);
-		    else if(x2 == 26)      
-		       GameObject.FindWithTag("petra").transform.position = new Vector3(1839.424f, 4.99333f, 58.74623f);
-		    else if(x2 == 27)      
-		       GameObject.FindWithTag("fenceroad").transform.position = new Vector3(1839.424f, 5.248112f, 58.74623f);
+		    // The second draw adds awning and leaves out the first pick, so its chances are shared
+		    // among the other objects: 27 chances less the weight of the first pick.
+		    x2 = Draw(secondWeights, x2);
+		    Place(x2, 1839.424f);
 		}
+	}
+	
+	// Picks an index with chances proportional to its weight, never returning skip.
+	private static int Draw( int[] weights, int skip )
+	{
+		int total = 0;
+		for ( int i = 0; i < weights.Length; i++ )
+		    if ( i != skip )
+		       total += weights[i];
+		// Range with int arguments excludes the upper bound, so r runs from 0 to total - 1.
+		int r = UnityEngine.Random.Range(0, total);
+		for ( int i = 0; i < weights.Length; i++ )
+		{
+		    if ( i == skip )
+		       continue;
+		    if ( r < weights[i] )
+		       return i;
+		    r -= weights[i];
+		}
+		return weights.Length - 1;
+	}
+	
+	// FindWithTag searches again on every call and returns a single active object, so only one
+	// object per tag is moved.
+	private static void Place( int index, float x )
+	{
+		GameObject.FindWithTag(tags[index]).transform.position = new Vector3(x, ys[index], zs[index]);
 	}
 	
 	public virtual void Main()
